VerifFend sets up its crack width results, its collaborators and its log texts once, yet nothing in the declarations says so: any later method could reassign them and still compile. The two result accessors also spend many lines on simply returning a value. The class should state plainly that this state is fixed after construction and expose both results concisely, with no change for callers.

The class holds seven private fields: propFend, verif, registo, the two AberFend objects and the two log strings. All are declared as ordinary mutable fields, so the declarations give no hint that they are meant to be filled once. The existing comment on the strings already describes a construction-time protocol: they go by ref to the AberFend constructors, stay null until then, and ActReg has to run afterwards. That rule lives only in prose. At the other end of the class, AberFendTI and AberFendTInf each take a full block with a get accessor whose only statement returns the matching field, which is the older long form for something that is one expression.

I mark all seven fields readonly and turn the two properties into expression-bodied ones. For the strings, readonly does more than decorate: C# lets a readonly field be passed by ref only while the object is being constructed, so the compiler now backs part of what the comment asks for. I extend that comment by a sentence to say so. It does not enforce that ActReg comes after the AberFend objects, so the existing warning about that order stays.

Auto-properties would be the other obvious route and would remove two fields altogether. I pass on them because every place that assigns or reads aberFendTI and aberFendTInf would have to be renamed, which is more churn for the same public surface. Keeping the fields also leaves all of them declared in one style. I keep the implicit private access too, since that is how the fields are written now.

Callers should notice nothing. The report code reads verifFend.AberFendTI.Wk and formats it with N3; if Wk is 0.2134, it gets the same object and so the same three-decimal text under both forms. The difference appears only for code written inside the class. A later method containing aberFendTI = null compiles today and would make the property return null; with the new declarations it is a compile error. The same goes for an ordinary method that passes regFendTI by ref: accepted now, rejected then. Readonly fixes only the reference, so setting members on verif and registo, as ActReg does with registo.RegFendTInf, keeps working.

Two things still have to be checked. The assignments to these fields probably all sit in the two constructors, and a build settles that at once, because any other one would fail. Expression-bodied properties also need C# 6 or later, which the project probably allows. There is no new behaviour to test; a useful check would build one rectangular and one T section and confirm that both properties return non-null objects and that RegFendTI and RegFendTInf hold the same texts as before.

@@ -14,19 +14,20 @@
     /// </summary>
     public class VerifFend
     {
-        PropFend propFend;
-        Verificacoes verif;
-        Registo registo;
+        readonly PropFend propFend;
+        readonly Verificacoes verif;
+        readonly Registo registo;
 
-        AberFend aberFendTI;
-        AberFend aberFendTInf;
+        readonly AberFend aberFendTI;
+        readonly AberFend aberFendTInf;
 
         /// <summary>
         /// These are passed by ref to the AberFend constructors, which can write the log text into
         /// them. They stay null until then, so ActReg must run after both objects are built.
+        /// Being readonly, they can only be passed by ref from inside a constructor of this class.
         /// </summary>
-        string regFendTI;
-        string regFendTInf;
+        readonly string regFendTI;
+        readonly string regFendTInf;
 
         //Para secção rectangular:
         public VerifFend(Solicitacao solicIn, DadosRect dadRectIn, Betao betIn, Aco acoIn,
@@ -79,14 +80,8 @@
             registo.RegFendTInf = regFendTInf;
         }
 
-        public AberFend AberFendTI
-        {
-            get { return aberFendTI; }
-        }
+        public AberFend AberFendTI => aberFendTI;
 
-        public AberFend AberFendTInf
-        {
-            get { return aberFendTInf; }
-        }
+        public AberFend AberFendTInf => aberFendTInf;
     }
 }
